The world map's ratings notice is not handled consistently. Toggling to the ratings view puts the notice on the message bar even when the game view is not being handled, although a screen mode change in that same state takes it away. Leaving the ratings view, or any screen mode change outside the game view, also blanks the bar's default message whether or not the ratings notice is on it, so another screen's default can be lost. The notice should appear only in ratings mode while the game view is handled, and the button should clear the bar only after putting its own notice there.

The button writes to the notification bar from two methods, and each carries its own idea of when the ratings notice belongs there. ToggleFloaters switches on the new mode alone: ratings mode sets the RATINGS_VIEW default, collect currency mode sets DefaultMessageData to null. HandleMode switches on the mode too, but inside the ratings case it also asks UIManager.Instance.HandleGameView and either sets the notice or nulls it. So the same mode can lead to two different bars depending on which method ran last.

The first consequence is a plain contradiction. Suppose the mode is CollectCurrencyMode and HandleGameView is false, and ToggleFloaters runs. The mode becomes RatingsMode and the toggle sets RATINGS_VIEW without looking at the game view. If HandleMode runs next with nothing else changed, it takes the else branch and nulls the default. One of the two must be wrong, and HandleMode is clearly the more careful one, because it is the only place that considers the screen at all.

The second consequence concerns messages that do not belong to this button. Assigning null to DefaultMessageData does not say "remove the ratings notice"; it says "remove whatever default is there". In ratings mode with HandleGameView false, every call to HandleMode does that, including the second and third call, when the ratings notice has long been gone. The toggle back to collect currency mode does the same, whatever the bar happens to hold.

A concrete sequence makes that visible. The mode is RatingsMode and the notice is up. HandleMode runs with HandleGameView false and nulls the default, which is right. Some other screen then sets a default of its own, and HandleMode runs again with HandleGameView still false. Today the else branch nulls the default a second time and the other screen's message is lost. What I want is for the first call to clear the bar and the second to leave it alone.

The root cause is that the class never records whether it has put anything on the bar. Without that knowledge a null assignment is the only tool it has, and it has to be used blindly. So I need two things: one rule for when the notice should be up, shared by both methods, and a small piece of state saying that the notice was put up by the button and not yet taken down.

For the rule I take the condition HandleMode already implies: the mode equals RatingsMode and UIManager.Instance.HandleGameView is true. I express it as a private property, ShouldShowRatingsMessage, and let one method, UpdateRatingsMessage, act on it. Both ToggleFloaters and HandleMode then just call that method. Copying the HandleGameView check into the toggle's switch would fix the contradiction too, but it would leave two copies of the rule free to drift apart again.

For the state, a more ambitious idea is to remember the default that was on the bar before the notice went up and restore it afterwards. I decide against it. It would need the data's type and a readable property, neither of which this class relies on today, and a saved message could easily be stale by the time it is put back. A flag, ratingsMessageShown, covers the need with far less assumption.

I make the flag static, next to worldMapFloaterMode, which is static already. The mode therefore survives the button instance, and the bar, which comes from the UI manager, probably can as well. With an instance field, a fresh button in ratings mode would believe no notice is up, and a screen change outside the game view would then leave an old one in place. Static, the flag travels with the mode it describes.

A static flag could also be out of date in the other direction, if the bar itself is recreated while the flag is still true. That is why showing the notice does not skip the work when the flag is set. HandleMode today sets RATINGS_VIEW on every call in ratings mode with the game view handled, and I keep that. It also covers the case where something else has replaced the default in the meantime. Only the removal is conditional on the flag.

Run through the new path, the sequence above comes out right. The first HandleMode call with HandleGameView false finds the rule false and the flag true, so it nulls the default and resets the flag. The second finds the flag false and returns before touching the bar, so the other screen's default stays. If the player then toggles to collect currency mode, the rule is false and the flag is false, and again nothing is cleared.

The toggle outside the game view changes as well. Starting from CollectCurrencyMode with HandleGameView false, the mode still becomes RatingsMode and UpdateGraphics still runs, but no notice goes up. It appears when HandleMode next runs with HandleGameView true. With HandleGameView true at the moment of the toggle, RATINGS_VIEW is set at once, as now, and toggling back nulls it, as now. WorldMapView calls HandleMode on the button, presumably when the screen mode changes, which is still worth checking.

HandleMode currently has no case for collect currency mode, so it does nothing there. Under the shared rule it reaches the removal method instead, which sounds like a change but is not one in practice. The toggle into collect currency mode always ends with the flag false, and the flag starts out false, so a screen change in that mode returns early and the bar is untouched.

One limit remains. If another screen sets its default while the ratings notice is still up, and the button then removes its notice, that single removal still nulls the newer message. Closing this gap would mean comparing what is on the bar with what the button put there, which rests on how the bar stores its data. I also leave the ratings overlay alone: it follows the mode only, and the problem here is the message.

Tests should pin down the combinations rather than the helper methods. Ratings mode with the game view handled gives the notice from both entry points; toggling to ratings without it gives none until a later HandleMode with it. Two HandleMode calls outside the game view must clear only once, with a foreign default set in between surviving. Because the mode and the flag are both static, each test has to toggle back to collect currency mode before it finishes, or it will colour the next one. The public members keep their names and signatures, so callers that read WorldMapFloaterMode are unaffected.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Manages the floater animation controller and texture.
+/// Manages the floater animation controller and texture, and the ratings
+/// message on the notification message bar.
 /// </summary>
 public class WorldMapFloaterModeButton : UIObject {
 
@@ -27,6 +28,12 @@
   /// The current floater mode.
   /// </summary>
   static WorldMapFloaterModes worldMapFloaterMode;
+
+  /// <summary>
+  /// Whether the ratings message was set and not removed yet. 
+  /// Static like the floater mode, so both outlive the button together.
+  /// </summary>
+  static bool ratingsMessageShown;
 
   /// <summary>
   /// Gets the world map floater mode.
@@ -54,6 +61,19 @@
   }
   /// <summary>The notification message bar.</summary>
   private NotificationMessageBar notificationMessageBar;
+
+  /// <summary>
+  /// Gets a value indicating whether the ratings message belongs on the bar.
+  /// </summary>
+  /// <value><c>true</c> in the ratings mode while the game view is handled.</value>
+  private bool ShouldShowRatingsMessage {
+
+    get {
+      return worldMapFloaterMode.Equals(WorldMapFloaterModes.RatingsMode) 
+          && UIManager.Instance.HandleGameView;
+    }
+
+  }
 
   /// <summary>
   /// Initializes this instance.
@@ -95,6 +115,44 @@
                           worldMapFloaterMode.Equals(WorldMapFloaterModes.RatingsMode));
   }
 
+  /// <summary>
+  /// Updates the ratings message to match the floater mode and the game view.
+  /// </summary>
+  private void UpdateRatingsMessage() {
+
+    // Show or remove the ratings mode message
+    if (ShouldShowRatingsMessage) {
+      ShowRatingsMessage();
+    } else {
+      RemoveRatingsMessage();
+    }
+  }
+
+  /// <summary>
+  /// Shows the ratings message.
+  /// </summary>
+  private void ShowRatingsMessage() {
+
+    // Always set the message, something else may have replaced it
+    NotificationMessageBar.SetDefaultMessage("RATINGS_VIEW");
+    ratingsMessageShown = true;
+  }
+
+  /// <summary>
+  /// Removes the ratings message, if it was shown.
+  /// </summary>
+  private void RemoveRatingsMessage() {
+
+    // Leave the bar alone when there is no ratings message to remove
+    if (!ratingsMessageShown) {
+      return;
+    }
+
+    // Remove the message
+    NotificationMessageBar.DefaultMessageData = null;
+    ratingsMessageShown = false;
+  }
+
   /// <summary> 
   /// Toggles the floater button, showing the next mode.  
   /// </summary>
@@ -104,41 +162,20 @@
     worldMapFloaterMode = worldMapFloaterMode.Equals(WorldMapFloaterModes.CollectCurrencyMode) 
         ? WorldMapFloaterModes.RatingsMode : WorldMapFloaterModes.CollectCurrencyMode;
 
-    // Update the notification message
-    switch (worldMapFloaterMode) {
-
-      // Remove the message
-      case WorldMapFloaterModes.CollectCurrencyMode:
-        NotificationMessageBar.DefaultMessageData = null;
-        break;
-      
-      // Show the ratings mode message
-      case WorldMapFloaterModes.RatingsMode:
-        NotificationMessageBar.SetDefaultMessage("RATINGS_VIEW");
-        break;
-    }
+    // Update the notification message for the new mode
+    UpdateRatingsMessage();
 
     // Update the graphics
     UpdateGraphics();
   }
 
   /// <summary>
-  /// Handles the screen mode change.
+  /// Handles the screen mode change. The ratings message is only shown while
+  /// the game view is handled, other default messages are left alone.
   /// </summary>
   public void HandleMode() {
 
-    // Update the notification message
-    switch (worldMapFloaterMode) {
-      
-        // Show or remove the ratings mode message
-      case WorldMapFloaterModes.RatingsMode:
-        if (UIManager.Instance.HandleGameView) {
-          NotificationMessageBar.SetDefaultMessage("RATINGS_VIEW");
-        } else {
-          NotificationMessageBar.DefaultMessageData = null;
-        }
-        break;
-    }
-
+    // Update the notification message for the new screen mode
+    UpdateRatingsMessage();
   }
 }
